The settings screen controller is harder to follow than its job warrants. Switching between the button panel and the microphone list is spelled out by hand in two places, and each must remember to keep the "list is showing" state in step. Guarding Back against a double press takes two separate fields that together mean only "we are already leaving". Scene names, the transition canvas name and the two delays are buried as literals inside the logic. The screen should behave exactly as it does now, but its state and the names it depends on should each live in one place.

The controller has two jobs. It flips between two panels, allignBtns and allignMicros, tracking which one is up in showMics. It also leaves the scene on Back: it loads "Transition" additively, finds "Canvas - Transition" once that load completes, asks its Transition_Controller to load "SampleScene", and after a realtime wait of .6 seconds unloads "Config". A separate coroutine opens an Android settings page after .8 seconds.

The panel switch is written out twice. GoToMicros deactivates allignBtns, activates allignMicros and sets showMics to true. The first branch of GoBack does the mirror image and sets showMics to false. The two copies are almost identical, and the invariant that matters, that showMics says which panel is active, is kept only by each copy setting the flag itself. A future third entry point would have to repeat all three statements. I want one small method that takes the wanted state and sets both panels and the flag together, so that the flag cannot drift from what is on screen.

The leave path has a different kind of awkwardness. Two fields guard it. loadingTransition is true from the press until the load completes. running holds the Coroutine returned by StartCoroutine from then until the coroutine sets it back to null, just before the unload. GoBack starts a new transition only when running == null && !loadingTransition. Nothing else ever reads running; it is a Coroutine used as a boolean. The two fields hand off to each other inside the completion delegate, and together they mean one thing: "a leave is in progress, from the press until the unload begins". A single bool set at the press and cleared where running is cleared today gives exactly the same guard with half the state and no hand-off to get wrong.

I check that equivalence carefully. Today, when the delegate runs it clears loadingTransition and assigns running in the same synchronous block, so no press can land between the two. The guard is therefore closed continuously from the press to the line running = null, and open again only after that. With one flag, leavingScene, set before LoadSceneAsync and cleared at the same point in WaitToDeactivateScene, the closed interval is identical. Failure cases line up as well. If GameObject.Find returns null and the delegate throws, today loadingTransition stays true and running stays null, so Back is dead from then on. With the new code leavingScene stays true, which has the same effect. If LoadSceneAsync itself throws or returns null, both versions have already set their flag first. I am not changing that behaviour, only the bookkeeping.

An example press sequence shows that nothing moves. With the list showing, one Back press currently runs the first branch: the buttons become active, the list inactive, and showMics becomes false. Under the new lines it runs ShowMicros(false) and returns, with the same three effects. With the buttons showing, a press at time zero starts the additive load. A second press before the load completes is refused by !loadingTransition today and by leavingScene tomorrow. A third press in the .6 second window after completion is refused by running != null today and still by leavingScene. After the wait, the flag clears and "Config" begins unloading in both versions.

To flatten GoBack I give it an early return for the list case and move the leave logic into its own private method. That removes the else branch and the nested if, and it names what that block does. The method keeps the existing delegate shape and comment, and it is private, so GoToMicros, GoBack and OpenAndroidSettings stay the only public entry points. That matters because the settings tests locate the controller on "Config" and call GoToMicros and GoBack. Their signatures and effects stay the same.

The string literals "Transition", "Canvas - Transition", "SampleScene" and "Config" become private constants next to the state fields. So do the two realtime delays, .6f and .8f. I considered leaving the delays inline. But the comment on the unload wait spells out "0.6 s", which is exactly the kind of duplicate that drifts, so I give both delays names and adjust that comment to refer to the constant. The values, and the use of WaitForSecondsRealtime, stay as they are.

One small ordering difference needs attention. In GoToMicros today showMics is set after MicroPhoneChoose_Contorl.instance.ListMicros(), while the helper sets it together with the panels, before that call. The difference only shows if ListMicros throws. Today the list would then be visible while showMics is still false, so Back would try to leave the scene instead of returning to the buttons. With the helper, the flag matches the visible panel even then, which is the consistency I am after. In the normal path the end state is identical.

I leave Start alone. It deactivates only allignMicros and does not touch allignBtns. Routing it through ShowMicros(false) would also force allignBtns active, a behaviour change if the scene ever starts with the buttons hidden. The JNI block in OpenSettingsWait is outside this change apart from its delay constant. Its intent construction, flags and exception handling stay untouched.

The doc comments have to follow. The comment on showMics should say that only the helper changes it. The comments on running and loadingTransition are replaced by one comment on the combined flag, describing the whole interval it covers. The comment inside the delegate keeps its meaning.

A test should pin down the sequence of GoToMicros then GoBack. The button panel should be active again, the list inactive, and no additive "Transition" load should have started. A second test should call GoBack twice in a row with the buttons showing and assert that "Transition" is loaded only once. Ideally it would also press again after the load completes but before the unload, to cover the window the old running field protected. Those cases are enough to show that the single flag and the panel helper keep today's behaviour.

@@ -14,64 +14,82 @@
 {
     /// <summary>
     /// True while the microphone list is shown; GoBack uses it to choose between returning to the
-    /// button panel and leaving the scene.
+    /// button panel and leaving the scene. Only ShowMicros changes it.
     /// </summary>
     bool showMics = false;
     public GameObject allignBtns;
     public GameObject allignMicros;
     /// <summary>
-    /// Non-null from the transition's load completion until the unload coroutine fires; GoBack
-    /// starts no new transition while it is set.
+    /// True from GoBack until the unload coroutine fires, covering both the transition scene's
+    /// load and the delay after it, so a second press starts no new transition.
     /// </summary>
-    Coroutine running = null;
+    bool leavingScene = false;
+    const string TransitionScene = "Transition";
+    const string TransitionCanvas = "Canvas - Transition";
+    const string MainScene = "SampleScene";
+    const string ConfigScene = "Config";
     /// <summary>
-    /// True from GoBack until the transition scene has loaded, so a second press loads it only once.
+    /// Realtime delay before this scene is unloaded once the transition has been started.
     /// </summary>
-    bool loadingTransition = false;
+    const float UnloadDelay = .6f;
+    /// <summary>
+    /// Realtime delay before an Android settings page is opened.
+    /// </summary>
+    const float SettingsDelay = .8f;
     void Start()
     {
         allignMicros.SetActive(false);
     }
     public void GoToMicros()
     {
-        allignBtns.SetActive(false);
-        allignMicros.SetActive(true);
+        ShowMicros(true);
         // The list is destroyed and rebuilt on each visit, so it reflects the devices present now.
         MicroPhoneChoose_Contorl.instance.ListMicros();
-        showMics = true;
     }
     public void GoBack()
     {
         if (showMics)
         {
-            allignBtns.SetActive(true);
-            allignMicros.SetActive(false);
-            showMics = false;
+            ShowMicros(false);
+            return;
         }
-        else
+        LeaveToMainScene();
+    }
+    /// <summary>
+    /// Switches between the button panel and the microphone list, keeping showMics in step with
+    /// which one is active.
+    /// </summary>
+    void ShowMicros(bool show)
+    {
+        allignBtns.SetActive(!show);
+        allignMicros.SetActive(show);
+        showMics = show;
+    }
+    /// <summary>
+    /// Loads the transition scene additively and, once it has loaded, hands it the main scene and
+    /// schedules this scene's unload. Does nothing while a previous call is still in progress.
+    /// </summary>
+    void LeaveToMainScene()
+    {
+        if (leavingScene)
         {
-            if (running == null && !loadingTransition)
-            {
-                loadingTransition = true;
-                var loading = SceneManager.LoadSceneAsync("Transition", LoadSceneMode.Additive);
-                loading.completed += delegate (AsyncOperation asyncOperation)
-                {
-                    // Runs only after the transition scene has loaded, so its canvas can be found
-                    // by name.
-                    GameObject.Find("Canvas - Transition").GetComponent<Transition_Controller>().StartLoadingScene("SampleScene");
-                    loadingTransition = false;
-                    running = StartCoroutine(WaitToDeactivateScene());
-                };
-            }
-
+            return;
         }
+        leavingScene = true;
+        var loading = SceneManager.LoadSceneAsync(TransitionScene, LoadSceneMode.Additive);
+        loading.completed += delegate (AsyncOperation asyncOperation)
+        {
+            // Runs only after the transition scene has loaded, so its canvas can be found by name.
+            GameObject.Find(TransitionCanvas).GetComponent<Transition_Controller>().StartLoadingScene(MainScene);
+            StartCoroutine(WaitToDeactivateScene());
+        };
     }
     IEnumerator WaitToDeactivateScene()
     {
-        // Unscaled time, so the 0.6 s wait still elapses if timeScale is zero.
-        yield return new WaitForSecondsRealtime(.6f);
-        running = null;
-        SceneManager.UnloadSceneAsync("Config", UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
+        // Unscaled time, so the UnloadDelay wait still elapses if timeScale is zero.
+        yield return new WaitForSecondsRealtime(UnloadDelay);
+        leavingScene = false;
+        SceneManager.UnloadSceneAsync(ConfigScene, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
 
     }
     /// <summary>
@@ -83,7 +101,7 @@
     }
     IEnumerator OpenSettingsWait(string activity)
     {
-        yield return new WaitForSecondsRealtime(.8f);
+        yield return new WaitForSecondsRealtime(SettingsDelay);
         try
         {
             // Each using block disposes its JNI handle, releasing the Java reference.
